Several GameUtil callbacks trust their Lua arguments too much. If a script calls StopItween with an object that resolves to something other than a GameObject (a Transform or a component, say), the cast throws a .NET exception inside a Lua C callback instead of raising a Lua error. PlayFullScreenMovie and AdjustRaiseEvent read their string argument leniently, so a nil or table argument passes a null url or a null event token on to the movie player and the analytics SDK. Bad calls should fail as ordinary Lua errors at the call site, and should never reach the game systems.

StopItween reads argument 1 with lua_touserdata and resolves it through LuaStatic.GetObj. If the pointer does not resolve, it already builds a traceback and calls lua_error. If it does resolve, it casts straight to GameObject. GetObj hands back whatever C# object was stored, so a script that passes a Transform, a component or any other wrapped object gets an InvalidCastException. That exception is thrown in a method marked as a lua_CFunction callback, so it unwinds through the native Lua call rather than surfacing as a Lua error. That is the worst way this function can fail.

My fix replaces the hard cast with `as GameObject` and then runs one check on `go == null`. The unresolved case and the wrong-type case both reach the same traceback-and-lua_error path that the code already uses, with the same "Lua traceback:" message and the same return. Because UnityEngine.Object overloads ==, a GameObject that has already been destroyed also compares equal to null. It then raises a Lua error instead of reaching iTween.Stop, which would probably throw on a destroyed object anyway. I consider that part of the same fix, not a new behaviour. I also update the summary comment and the inline comment so they describe both failure cases.

PlayFullScreenMovie and AdjustRaiseEvent read argument 1 with lua_tostring. That returns null for nil, tables, booleans and functions, and the null is passed on unchanged. EntryPoint.PlayFullScreenMovie gets a null url, and Adjust.trackEvent gets a freshly built AdjustEvent with a null token, on every such call. The same file already handles this in SaveCurrentServerInfo by using luaL_checkstring, and its comment states the contract: a non-string, non-number argument raises a Lua error, so a bad call never reaches the callee. I use luaL_checkstring in both functions too, and I keep the comment wording close to the existing one.

I considered an explicit null check after lua_tostring that returns 0 silently. That would hide script mistakes. Worse, an analytics event would quietly disappear and nobody would notice. A Lua error at the call site matches what SaveCurrentServerInfo already does, and scripts get a stack trace. I also decided not to reject empty strings. A string is a string, and deciding which tokens or urls are valid belongs to the callee.

Arguments that work today keep working. luaL_checkstring accepts numbers and converts them exactly as lua_tostring does. GameUtil.AdjustRaiseEvent(123) still tracks an event with token "123", and a real url string still plays the movie. The optional boolean argument of PlayFullScreenMovie is unchanged: lua_toboolean still treats a missing argument as false.

Two examples. Today, GameUtil.StopItween(someTransform) resolves the object, the GameObject cast throws InvalidCastException, and the exception escapes the callback. After the change, `o as GameObject` yields null, and the script gets a Lua error carrying the traceback. Today, GameUtil.AdjustRaiseEvent(nil) constructs an AdjustEvent with a null token and tracks it. After the change, luaL_checkstring raises a Lua error naming bad argument 1, and Adjust is never called.

The header comment says each callback reads its arguments by position and calls into a game system. I add one clause saying that a missing or mistyped required argument raises a Lua error instead of being passed along. Now that all the string-taking callbacks here behave that way, the header is the place a reader will look for it. Register and the table entries stay as they are, because the Lua-visible names and their number do not change, and the caller in EntryPoint that invokes Register is unaffected.

Tests should pin down five cases. StopItween with a valid GameObject stops its tweens and returns 0 values. StopItween with a non-GameObject wrapped object, and with a destroyed GameObject, raises a Lua error and does not reach iTween. PlayFullScreenMovie and AdjustRaiseEvent with nil or a table raise a Lua error and do not call EntryPoint or Adjust. A numeric token is still accepted and converted to its string form.

@@ -2,7 +2,8 @@
  * Exposes a set of C# callbacks to Lua under the name "GameUtil" and holds static state shared by
  * the class's Lua-facing code. Each callback follows the Lua C-function convention: it reads its
  * arguments from the Lua stack by position, calls into a game system (iTween, EntryPoint, Adjust,
- * ResourceUpdate), and returns the number of values it pushed back. Register builds the
+ * ResourceUpdate), and returns the number of values it pushed back. A missing or mistyped required
+ * argument raises a Lua error instead of being passed on to the game system. Register builds the
  * name-to-delegate table and installs it, so it must run on a Lua state before scripts call any
  * GameUtil function.
  */
@@ -25,22 +26,27 @@
 
     /// <summary>
     /// Stops every iTween on the GameObject passed as argument 1 and returns nothing to Lua.
+    /// Any other argument, including a destroyed GameObject, raises a Lua error.
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int StopItween(IntPtr L)
     {
         // Argument 1 is expected to be userdata whose pointer LuaStatic.GetObj resolves to a
-        // stored C# object, which is then cast to GameObject.
+        // stored C# object of type GameObject.
         IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
         GameObject go = null;
         object o;
         if (LuaInterface.LuaStatic.GetObj(ptr, out o))
         {
-            go = (GameObject)o;
+            // A resolved object of another type must not reach a hard cast: the
+            // InvalidCastException would unwind through the Lua C call.
+            go = o as GameObject;
         }
-        else
+
+        if (go == null)
         {
-            // If the pointer does not resolve, a traceback is produced and a Lua error is raised
+            // If the pointer does not resolve, resolves to something other than a GameObject, or
+            // the GameObject has been destroyed, a traceback is produced and a Lua error is raised
             // instead of calling iTween.
             LuaInterface.LuaStatic.traceback(L, "Lua traceback:");
             LuaInterface.LuaDLL.lua_error(L);
@@ -55,7 +61,9 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int PlayFullScreenMovie(IntPtr L)
     {
-        string url = LuaDLL.lua_tostring(L, 1);
+        // luaL_checkstring raises a Lua error when argument 1 is not a string or number, so a nil
+        // url never reaches EntryPoint.
+        string url = LuaDLL.luaL_checkstring(L, 1);
         // lua_toboolean yields false for nil, so omitting argument 2 is the same as passing false.
         bool play_fwd = LuaDLL.lua_toboolean(L, 2);
         EntryPoint.Instance.PlayFullScreenMovie(url, play_fwd);
@@ -65,9 +73,11 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.lua_CFunction))]
     public static int AdjustRaiseEvent(IntPtr L)
     {
-        string eventToken = LuaDLL.lua_tostring(L, 1);
+        // luaL_checkstring raises a Lua error when argument 1 is not a string or number, so no
+        // AdjustEvent is built from a null token.
+        string eventToken = LuaDLL.luaL_checkstring(L, 1);
         // Argument 1 is used as the Adjust event token, and a new AdjustEvent is tracked on every
-        // call.
+        // call that passes the check.
         Adjust.trackEvent(new AdjustEvent(eventToken));
         return 0;
     }
